Syncing Viddler videos in the libraries admin is unreliable. Each checked row is matched to a video by its position in a freshly fetched list, and that list uses whatever is in the search box right now. If the user changes the search text, or the list comes back in a different order, the wrong video gets saved. One failing video also stops the whole run, and the user only sees that one error, with no word on what was already saved. Checked rows should sync the exact videos they show, and every selected video should be attempted. The user should then get a summary of created, updated and failed videos.

Today the synchronize handler walks `VideoListGrid.Items` and reads the `itemCheckBox` of each row. For every checked row it opens a new `Media`, calls `GetMyVideos(SearchBox.Text.Trim())` again and picks the element at `item.DataSetIndex`. The comment there admits the problem: this only works if the search text and the order match what filled the grid. Neither is guaranteed. The search box is an ordinary editable text control. A user can type a new term and press the sync button without pressing search first. The rows on the page then belong to the old term while the lookup runs against the new one. The remote service also gives no promise of a stable order between calls.

Take a concrete case. The grid was bound with "cats" and shows videos A, B and C. The user types "dogs" and checks the second row, B, then clicks sync. The handler asks for "dogs" and takes index 1. If "dogs" returns two or more videos, some unrelated dog video is saved as content under `ParentId` and B is not. If "dogs" returns one video, the indexer throws. The message shows only the exception text, and the run stops. The list is also fetched once per checked row. That means N round trips for N rows, and each one can return something a little different.

The second weakness is error handling. One `try` wraps the whole loop. When the third of five videos fails in `SetVideo` or `SaveContent`, the first two stay saved and the last two are never tried. The message control shows only the raw exception text. The success message is also set inside the loop after every save, so a partly successful run that hits an exception late reports an error. Nothing tells the user that some videos did go through.

My fix is to stop identifying rows by position. Each video already has a natural key: its `Url`. `GetItemList` already treats it as the video's identity, because it looks up content by `PermaLink` equal to `element.Url`. RadGrid can keep a data key per row through `MasterTableView.DataKeyNames`, and `GridDataItem.GetDataKeyValue` reads it back on postback. So the grid will carry `Url` as a data key. The sync handler collects the URLs of the checked rows and fetches the video list once. It builds a dictionary from URL to `MediaElement` and resolves each checked URL in that dictionary. A row can then only sync the video it showed. When the video is gone from the list, that becomes a reported failure for that URL, not a silent swap.

I set the key by adding `Url` to whatever `DataKeyNames` the template already declares, not by replacing the array. The template may well declare keys of its own, and overwriting them could break something outside this class. This has to happen before the first binding, so it goes in `InitializeControls` just before `BindData()`. Data keys are captured at bind time.

The key alone does not fully fix the search-text mismatch. If the user changes the term before syncing, a fetch with the new term may not contain the checked video at all. So the control also needs to remember which term the grid was last bound with. The class already has control state with a single `gridLoaded` slot. Control state is the right home for this. It survives postbacks even with view state off, and this class already relies on it, so registration is probably handled already. I add a second slot holding the bound search text. `BindData` and `SearchButton_Command` set it whenever they fill the grid, and the sync handler fetches with that stored term, not the live box text. The comment on `LoadControlState` describes the layout and must be updated to say slot 1 holds the search text. `LoadControlState` only reads slot 1 when the array is long enough and the value is not null. A state saved before this change still loads that way and falls back to an empty term.

I thought about fetching with an empty search term during sync and relying on the URL key alone. That would avoid storing anything. But I do not know that an empty term means "all videos" to `GetMyVideos`, and the code gives no sign of it. Reusing the exact term that produced the rows is the only choice that surely yields a list containing them.

For failures I split the work in two. The outer `try` covers opening `Media` and fetching the list. If that fails, nothing useful can happen, so the handler shows the exception as it does today and rebinds. Each video's content lookup, `SetVideo` and `SaveContent` get their own `try`. A failure there is recorded with the video's title, or its URL if it has no title, plus the exception message, and the loop moves on. Saving one video is pulled out into a helper that returns whether it created new content or updated existing staged content. The caller can then count both outcomes. The helper keeps the existing branch exactly: staged content is used when `GetItemList` finds a match, otherwise new `video/x-flv` content is created with `ParentID = ParentId`. `SetVideo` then runs, then `SaveContent`.

The user-visible message changes, and the task says so. When everything succeeds, the old sentence "Video(s) have been synced successfully." stays. It is followed by a count of created and updated videos, in Success mode. When anything fails, the message gives the same counts, the number of failures and the per-video reasons joined with semicolons, in Error mode. I keep to the two `MessageMode` values this class already uses. I don't know what other values exist, and an error mode for partial failure is accurate.

There is one more case the old code handled silently. If no row is checked, the old loop did nothing, showed no message and rebound the grid. Now the handler says that no videos were selected, using Error mode for the same reason, and returns before touching the service. It does not rebind. Nothing has changed that would alter what the grid shows.

Collecting the checked URLs becomes a small helper. It iterates `VideoListGrid.Items` as `GridDataItem`, the item type RadGrid's `Items` collection holds. It skips rows whose checkbox is missing or unchecked and skips duplicate keys. Duplicates cannot occur when URLs are unique, but they cost nothing to guard against. Building the dictionary likewise skips null elements, null URLs and repeated URLs. The first occurrence wins, which matches what the grid would have displayed first.

Back to the example, with the new lines. The grid bound with "cats" stored "cats" in control state and put each video's URL on its row. The user types "dogs", checks B and syncs. The handler fetches "cats" once, finds B by its URL and saves B. The message reads "Video(s) have been synced successfully. 0 video(s) created, 1 video(s) updated." if B was already content, and the grid rebinds. Second example: five rows are checked, and the third throws while saving. Before, the first two are saved, the rest are skipped and only the exception text shows. Now the other four are still attempted. The message reads something like "2 video(s) created, 2 video(s) updated. 1 video(s) could not be synced: <title>: <reason>".

The `ItemDataBound` handler and `GetItemList` stay as they are. The synced and not-synced labels still come from the permalink lookup per row, and that lookup is still what decides create versus update. The search button still binds and calls `DataBind`. It now goes through the stored term so the sync handler sees the same term.

A test should pin down the index-versus-key behaviour. Bind with one term, change the search box, check a row and sync, then assert the saved content's permalink is that row's URL. A second test should make one video's save fail and assert that the others are still saved and that the message reports the failure count. A third should sync with nothing checked and assert the no-selection message. The existing admin test that opens this view with a `parentId` should keep working unchanged. The view is still registered the same way and keeps its public members.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Lists the user's videos from Media for the current ParentId. It marks each video as synced
     /// when a content item with a matching PermaLink exists, and it saves the checked videos as
-    /// content.
+    /// content. Checked rows are matched to videos by their Url, and the result of a
+    /// synchronization is reported per video.
     /// </summary>
     public class ViddlerSynchronizerView : ViewModeControl<LibrariesControlPanel>
     {
@@ -92,17 +93,31 @@
         #endregion
         private bool gridLoaded = false;
         /// <summary>
-        /// The layout must match SaveControlState: slot 0 holds gridLoaded.
+        /// The search text that was used the last time the grid was filled with videos.
+        /// </summary>
+        private string boundSearchText = String.Empty;
+        /// <summary>
+        /// The MediaElement property that is kept as the data key of every grid row.
+        /// </summary>
+        private const string VideoKeyName = "Url";
+        /// <summary>
+        /// The layout must match SaveControlState: slot 0 holds gridLoaded and slot 1 holds the
+        /// search text the grid was last bound with.
         /// </summary>
         protected override void LoadControlState(object savedState)
         {
             object[] savedStates = (object[])savedState;
             gridLoaded = (bool)savedStates[0];
+            if (savedStates.Length > 1 && savedStates[1] != null)
+            {
+                boundSearchText = (string)savedStates[1];
+            }
         }
         protected override object SaveControlState()
         {
-            object[] savedStates = new object[1];
-            savedStates[0] = gridLoaded;            
+            object[] savedStates = new object[2];
+            savedStates[0] = gridLoaded;
+            savedStates[1] = boundSearchText;
             return savedStates;
         }
         #region Protected Properties
@@ -241,6 +256,9 @@
             this.SynchronizeButton.Command += new CommandEventHandler(this.SynchronizeButton_Command);
             this.VideoListGrid.ItemDataBound += new GridItemEventHandler(VideoListGrid_ItemDataBound);
             VideoListGrid.NeedDataSource += new GridNeedDataSourceEventHandler(VideoListGrid_NeedDataSource);
+            // The Url of every video is kept as a data key, so checked rows can be matched to
+            // their videos on postback. It has to be set before the first binding.
+            EnsureVideoDataKey();
             // Data is bound on every initialization; NeedDataSource rebinds when the grid asks for
             // data again.
             BindData();
@@ -250,15 +268,31 @@
         {
             BindData();
         }
+        /// <summary>
+        /// Adds the video key to the data keys of the grid, keeping any keys the template declares.
+        /// </summary>
+        private void EnsureVideoDataKey()
+        {
+            GridTableView tableView = VideoListGrid.MasterTableView;
+            string[] keyNames = tableView.DataKeyNames ?? new string[0];
+            if (Array.IndexOf(keyNames, VideoKeyName) < 0)
+            {
+                string[] extendedKeyNames = new string[keyNames.Length + 1];
+                keyNames.CopyTo(extendedKeyNames, 0);
+                extendedKeyNames[keyNames.Length] = VideoKeyName;
+                tableView.DataKeyNames = extendedKeyNames;
+            }
+        }
         void BindData()
         {
             try
             {
                 // Media is disposed as soon as GetMyVideos returns, and the returned list stays as
-                // the grid's data source.
+                // the grid's data source. The search text is remembered for synchronization.
+                boundSearchText = SearchBox.Text.Trim();
                 using (Media videoMedia = new Media(ParentId, Manager.Provider.Name))
                 {
-                    VideoListGrid.DataSource = videoMedia.GetMyVideos(SearchBox.Text.Trim());
+                    VideoListGrid.DataSource = videoMedia.GetMyVideos(boundSearchText);
                 }
             }
             catch(Exception ex)
@@ -269,68 +303,155 @@
         }
         #region Button commands
         /// <summary>
-        /// Event for clicking the synchronize button
+        /// Event for clicking the synchronize button. Every checked video is synced on its own,
+        /// and the user gets a summary of created, updated and failed videos.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SynchronizeButton_Command(object sender, CommandEventArgs e)
         {
+            //collect the keys of the videos that have been marked to be synced
+            List<string> checkedUrls = GetCheckedVideoUrls();
+            if (checkedUrls.Count == 0)
+            {
+                MessageControl.Message = "No videos have been selected for synchronization.";
+                MessageControl.Mode = MessageMode.Error;
+                return;
+            }
+            int created = 0;
+            int updated = 0;
+            List<string> failures = new List<string>();
             try
             {
-                //check if the item is checked
-                foreach (GridItem item in VideoListGrid.Items)
-                {
-                    CheckBox checkBox = (CheckBox)item.FindControl("itemCheckBox");
-                    if (checkBox.Checked)
+                using (Media videoMedia = new Media(ParentId, Manager.Provider.Name))
+                {
+                    // The videos are fetched once, with the search text the grid was bound with,
+                    // and each checked row is matched by its Url instead of its position.
+                    Dictionary<string, MediaElement> videosByUrl = new Dictionary<string, MediaElement>();
+                    foreach (MediaElement video in videoMedia.GetMyVideos(boundSearchText))
                     {
-                        // A fresh Media is opened and GetMyVideos is queried again for each
-                        // checked row. The element is picked by DataSetIndex, so it relies on the
-                        // same search text and order that filled the grid.
-                        using (Media videoMedia = new Media(ParentId, Manager.Provider.Name))
+                        if (video != null && video.Url != null && !videosByUrl.ContainsKey(video.Url))
                         {
-                            //get the video element from the current item
-                            //this is the element that has been marked to be synced
-                            MediaElement element = videoMedia.GetMyVideos(SearchBox.Text.Trim())[item.DataSetIndex];
-                            //get any matching content items for this video
-                            //we used permalink as the filter, we must have GetMyVideos use permalink as the value of url
-                            IList contentItems = GetItemList(element);
-                            IContent content=null;
-                            //if the video is already in the database we will 
-                            //just be adding mediaelement, if it's not we'll create a new 
-                            //content to add the element to
-                            if (contentItems.Count > 0)
+                            videosByUrl.Add(video.Url, video);
+                        }
+                    }
+                    foreach (string url in checkedUrls)
+                    {
+                        MediaElement element;
+                        if (!videosByUrl.TryGetValue(url, out element))
+                        {
+                            failures.Add(String.Format("{0}: the video is no longer available", url));
+                            continue;
+                        }
+                        try
+                        {
+                            if (SyncVideo(videoMedia, element))
                             {
-                                //get the staged content from the database
-                                content = Manager.GetStagedContent(((IContent)contentItems[0]).ID);
+                                created++;
                             }
                             else
                             {
-                                //the video does not exist, create a new video to hold the media element
-                                content = Manager.CreateContent("video/x-flv");
-                                //make it dependant to the current category, so it will show in list
-                                content.ParentID = ParentId;
+                                updated++;
                             }
-                            // The element is applied to the content before saving, both for new
-                            // content and for existing staged content.
-                            videoMedia.SetVideo(content, element);
-                            //save the content to database
-                            Manager.SaveContent(content);
-                            //set control message to be shown for the user
-                            MessageControl.Message = "Video(s) have been synced successfully.";
-                            MessageControl.Mode = MessageMode.Success;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing video is reported and the remaining videos are still synced.
+                            failures.Add(String.Format("{0}: {1}", GetVideoDisplayName(element), ex.Message));
                         }
                     }
                 }
-
             }
             catch (Exception ex)
             {
-                // The first exception stops the loop, and items saved before it stay saved.
+                // A failure to load the video list, or any error outside a single video, ends the run.
                 MessageControl.Message = ex.Message;
                 MessageControl.Mode = MessageMode.Error;
-            }
+                VideoListGrid.Rebind();
+                return;
+            }
+            ShowSyncResult(created, updated, failures);
             //rebind the grid
             VideoListGrid.Rebind();
+        }
+        /// <summary>
+        /// Gets the Url keys of the rows whose check box is checked, each key once.
+        /// </summary>
+        private List<string> GetCheckedVideoUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (GridDataItem item in VideoListGrid.Items)
+            {
+                CheckBox checkBox = (CheckBox)item.FindControl("itemCheckBox");
+                if (checkBox == null || !checkBox.Checked)
+                {
+                    continue;
+                }
+                object key = item.GetDataKeyValue(VideoKeyName);
+                if (key != null && !urls.Contains(key.ToString()))
+                {
+                    urls.Add(key.ToString());
+                }
+            }
+            return urls;
+        }
+        /// <summary>
+        /// Saves the video as content under the current parent.
+        /// </summary>
+        /// <returns>true when new content was created, false when staged content was updated</returns>
+        private bool SyncVideo(Media videoMedia, MediaElement element)
+        {
+            //get any matching content items for this video
+            //we used permalink as the filter, we must have GetMyVideos use permalink as the value of url
+            IList contentItems = GetItemList(element);
+            IContent content = null;
+            bool isNew = contentItems.Count == 0;
+            //if the video is already in the database we will 
+            //just be adding mediaelement, if it's not we'll create a new 
+            //content to add the element to
+            if (!isNew)
+            {
+                //get the staged content from the database
+                content = Manager.GetStagedContent(((IContent)contentItems[0]).ID);
+            }
+            else
+            {
+                //the video does not exist, create a new video to hold the media element
+                content = Manager.CreateContent("video/x-flv");
+                //make it dependant to the current category, so it will show in list
+                content.ParentID = ParentId;
+            }
+            // The element is applied to the content before saving, both for new
+            // content and for existing staged content.
+            videoMedia.SetVideo(content, element);
+            //save the content to database
+            Manager.SaveContent(content);
+            return isNew;
+        }
+        /// <summary>
+        /// Gets the name used for a video in messages: its title, or its Url when it has none.
+        /// </summary>
+        private static string GetVideoDisplayName(MediaElement element)
+        {
+            return String.IsNullOrEmpty(element.Title) ? element.Url : element.Title;
+        }
+        /// <summary>
+        /// Shows the outcome of a synchronization to the user.
+        /// </summary>
+        private void ShowSyncResult(int created, int updated, List<string> failures)
+        {
+            string summary = String.Format("{0} video(s) created, {1} video(s) updated.", created, updated);
+            if (failures.Count == 0)
+            {
+                MessageControl.Message = "Video(s) have been synced successfully. " + summary;
+                MessageControl.Mode = MessageMode.Success;
+            }
+            else
+            {
+                MessageControl.Message = String.Format("{0} {1} video(s) could not be synced: {2}",
+                    summary, failures.Count, String.Join("; ", failures.ToArray()));
+                MessageControl.Mode = MessageMode.Error;
+            }
         }
         private IList GetItemList(MediaElement element)
         {
@@ -346,9 +467,11 @@
         /// <param name="e"></param>
         private void SearchButton_Command(object sender, CommandEventArgs e)
         {
+            // The search text is remembered so a later synchronization uses the same list.
+            boundSearchText = SearchBox.Text.Trim();
             using (Media media = new Media(ParentId, Manager.Provider.Name))
             {
-                VideoListGrid.DataSource = media.GetMyVideos(SearchBox.Text.Trim());
+                VideoListGrid.DataSource = media.GetMyVideos(boundSearchText);
                 VideoListGrid.DataBind();
             }
         }
